The letter lookup only answers for a string that is exactly one letter. Anyone holding a whole word has to cut it into letters first, and cutting per character goes wrong as soon as the content has a letter written with more than one character. We want to be able to hand over a word and get its letters back in reading order, each with the case it is written in and the text it covers, preferring the longest letter that fits. A word containing anything that is not a known letter should give no result. Single-letter lookups must keep behaving as they do.

GetContentWithLetterCase compares the whole input with the Lowercase and Uppercase of each letter and takes the first that is equal. That is right for a single letter, but it gives nothing useful for a word: unless the word itself happens to be a letter, the answer is null. The pieces needed to do better are all here, since this class holds the full set of written forms, yet the work of cutting a word up is left to whoever calls it.

That work is easy to get wrong from outside. Lowercase and Uppercase are strings, and nothing in the comparison limits them to one character, so a content set may well define a letter such as "ij" or "ch". A caller that walks a word character by character never offers such a pair to the lookup and silently gets two letters where the content means one. Only the content can say which pairs count, so the splitting belongs next to the lookup.

Take content with the letters "i", "j", "s" and "ij", the last having "IJ" as its uppercase form. Today "ijs" returns null, because no letter equals the whole string. With the new GetLettersInWord, the first step tries "ijs", finds nothing, tries "ij" and finds it. The position moves to 2, where "s" matches, and the result is two lowercase letters. A split per character would have produced three.

I build the splitting on the existing lookup instead of writing a second matching rule. At each position I offer the rest of the word, then ever shorter pieces, and take the first that is found. That gives the longest fit and inherits everything the lookup already promises: the same enumeration order when two letters share a form, and lowercase winning when both forms are equal. Collecting the matching forms at a position and sorting them by length would work too, but it would repeat the case decision in a second place. The price is one scan of the letters per piece tried, which I accept because the inputs are words and not pages of text.

To move forward, the split has to know how much of the word a result covers. LetterCaseResult already carries the letter and the flag that says which form matched, so a MatchedForm property can derive the text from those two without touching the constructor. It is useful to the caller as well, who otherwise has to repeat the choice between Lowercase and Uppercase to show the letter as it stands in the word. For a result that comes out of the lookup, that form is always equal to the string that was looked up, so the position advances by exactly the length of the piece.

When some part of the word is no known letter, I return null for the whole word. This follows the lookup, which also answers null when nothing matches, and it keeps a caller from working with a word that has a hole in it. With the same content, "is-s" stops at the hyphen and yields null, even though "i" and "s" were found before it. An empty word has no unknown part, so it gives an empty list. Pieces always have at least one character, so a letter whose uppercase form is left empty cannot match here and cannot stall the loop.

Two limits deserve to be understood. The choice at each position is final: with "a", "ab" and "bc" as the only letters, "abc" takes "ab", fails on "c" and returns null, although "a" plus "bc" would fit. I prefer that to backtracking, because longest first is a rule a content author can predict, and I state it in the method's comment. Matching is also exact on case, so "Ijs" does not match "ij" or "IJ" and splits into "I", "j" and "s". If a content set wants it otherwise, that is a question about which forms a letter has, not about splitting.

Existing use is unaffected. The RMG600 interaction controller has this provider injected, and the installer binds it as a single instance; neither needs to change, since the lookup keeps its signature and its results and the new members only add to the public surface. The comments do need to follow: the description at the top should mention splitting, and the lookup's own comment should point to the new method for words.

Tests should pin down the "ijs" case with its two results, their flags and their matched forms, and an uppercase "IJ" coming back as one letter with IsLowercase false. Beyond that I want "Ijs" giving three letters, a word with an unknown character giving null, the empty word giving an empty list, and the "abc" case, so that nobody changes the longest-first rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads letters from every JSON file under content/letters into LetterData keyed by LetterId. It
  * can also find a letter by its written form and report whether the lowercase or the uppercase
- * form matched. Duplicate LetterIds make ToDictionary throw during loading.
+ * form matched, and split a word into its letters, including letters that are written with more
+ * than one character. Duplicate LetterIds make ToDictionary throw during loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,18 @@
     public class LetterContentProvider : BaseReadingContentProvider<LetterData>
     {
         /// <summary>
-        /// Pairs a found letter with the case of the string that matched it.
+        /// Pairs a found letter with the case of the string that matched it, and gives that string
+        /// back as the matched form.
         /// </summary>
         public class LetterCaseResult
         {
             public LetterData Letter { get; }
             public bool IsLowercase { get; }
+
+            /// <summary>
+            /// The written form of the letter in the matched case.
+            /// </summary>
+            public string MatchedForm => IsLowercase ? Letter.Lowercase : Letter.Uppercase;
 
             public LetterCaseResult(LetterData letter, bool isLowercase)
             {
@@ -36,7 +43,8 @@
         /// Does a linear scan of all letters and takes the first whose Lowercase or Uppercase
         /// equals the input, in dictionary enumeration order. For a letter with Lowercase "a" and
         /// Uppercase "A", "a" returns IsLowercase true and "A" returns false. If both forms equal
-        /// the input, lowercase wins. No match returns null rather than an empty result.
+        /// the input, lowercase wins. No match returns null rather than an empty result. The input
+        /// is compared as a whole; use GetLettersInWord for a word.
         /// </summary>
         public LetterCaseResult GetContentWithLetterCase(string letter)
         {
@@ -50,6 +58,32 @@
             return new LetterCaseResult(letterData, letterData.Lowercase == letter);
         }
         
+        /// <summary>
+        /// Splits a word into its letters, in reading order, each with the case it is written in.
+        /// Where several letters fit at the same position the longest written form wins, so with
+        /// "i", "j" and "ij" in the content, "ij" is one letter and not two. That choice is final,
+        /// even if a shorter letter would have let the rest of the word fit. Returns null if any
+        /// part of the word is not a known letter, and an empty list for an empty word.
+        /// </summary>
+        public List<LetterCaseResult> GetLettersInWord(string word)
+        {
+            var letters = new List<LetterCaseResult>();
+            var position = 0;
+
+            while (position < word.Length)
+            {
+                var letter = FindLongestLetterAt(word, position);
+
+                if (letter == null)
+                    return null;
+
+                letters.Add(letter);
+                position += letter.MatchedForm.Length;
+            }
+
+            return letters;
+        }
+
         protected override Dictionary<string, LetterData> CreateContentDictionary()
         {
             var allFilePaths = contentService.GetAllFileFullPaths("content", "letters", "*.json");
@@ -64,6 +98,23 @@
                 .ToDictionary(letter => letter.LetterId);
         }
         
+        /// <summary>
+        /// Looks up the rest of the word first and then ever shorter pieces of it, all starting at
+        /// the given position. Returns null if not even a single character matches.
+        /// </summary>
+        private LetterCaseResult FindLongestLetterAt(string word, int position)
+        {
+            for (var length = word.Length - position; length > 0; length--)
+            {
+                var result = GetContentWithLetterCase(word.Substring(position, length));
+
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
         private LetterData LetterDtoToData(LetterDto dto)
         {
             var letterData = new LetterData()
